Every buff view handles every buff update, and each matching update repeats work whose result rarely changes. It looks up the unit twice, builds a new layer string, and searches the effect object for its display again, even when only the remaining duration has moved. Make these updates cheaper, with less garbage during battle, while the icon, layer number and effect display show exactly what they show today.

The handler for BuffUpdateEvent runs in every BuffView, because the event carries an Owner and each view decides for itself whether it is concerned. The battle screen creates eight of these views for a buffs panel, so one event fans out widely. Each view calls Parent.Parent.GetUnitInstance() once for the null test and again for the ReferenceEquals test, even when the event belongs to another unit. The view that does match then calls Layer.ToString() for any count above one, and runs GetComponent<BuffDisplay>() on the effect object if there is one. The fill is driven by CurrentDuration, so these events probably arrive often while a buff runs down, with the layer count mostly unchanged.

I fetch the unit once into a local and return early when it is null or is not the owner. The buff ID is still read only after the owner has matched. Testing the ID first looks tempting as a cheaper filter, but it would dereference BuffSO.Config for other units' buffs, which the present code never does, so I keep the order.

For the number, I remember the last count and the string made from it, and rebuild the string only when the count differs. I do not skip the assignment to BuffLayer.text: BuffLayer is public, so other code may well clear or rewrite it when a view is reused, and a skipped write would then leave the wrong text. Take a buff with 3 layers that receives ten updates. Today that makes ten separate "3" strings; with the change it makes one and assigns it ten times. If the count drops to 1, both versions assign "". The initial remembered count of 0 pairs with "", which is also what the existing rule gives for 0.

For the effect, I keep the TryGetValue lookup, since BuffId is a public field and the dictionary entry can be replaced. Only the component search is remembered, together with the object it was made on. A different object triggers a new search, and so does a remembered display that is missing or destroyed, because Unity's null comparison covers both. An effect with no BuffDisplay is therefore still searched on each update. Remembering the miss would save that too, but a display attached later would then never receive its count. I record the object only after the search succeeds, so an exception there cannot pair a new object with an old display. SetBuffLayerText is still called on every matching update.

A test should send updates with counts 1, 3, 3 and 1 and expect "", "3", "3" and "", with the fill following the duration each time; a duration of 3 out of 10 still gives 0.3. It should also clear BuffLayer.text between two updates of the same count and see it restored, swap the effect object under the same BuffId and see the new display receive the count, and check that an event for another owner leaves the view untouched.

@@ -22,6 +22,14 @@
     public int BuffId;
     public TextMeshProUGUI BuffLayer;
 
+    // The layer text last built and the count it was built for.
+    private int _textLayer;
+    private string _layerText = "";
+
+    // The BuffDisplay last found and the effect object it was found on.
+    private GameObject _effectObject;
+    private BuffDisplay _effectDisplay;
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -43,22 +51,39 @@
     {
         this.RegisterEvent<BuffUpdateEvent>(e =>
         {
-            if(Parent.Parent.GetUnitInstance() == null)
+            // Every view receives every update, so the unit is looked up once and compared by
+            // reference with the owner before anything else is read.
+            var unit = Parent.Parent.GetUnitInstance();
+            if (unit == null || !ReferenceEquals(e.Owner, unit))
             {
                 return;
             }
 
-            // The owner is compared by reference with the unit looked up through Parent.Parent,
-            // and the buff by its config ID.
-            if (ReferenceEquals(e.Owner, Parent.Parent.GetUnitInstance()) && e.BuffInstance.BuffSO.Config.BuffID == BuffId)
+            // The buff is compared by its config ID.
+            if (e.BuffInstance.BuffSO.Config.BuffID == BuffId)
             {
                 // The fill is CurrentDuration over TotalDuration, so 3 of 10 gives 0.3.
                 BuffIcon.fillAmount = e.BuffInstance.CurrentDuration / e.BuffInstance.TotalDuration;
-                // A single layer shows no number, while two or more show the count.
-                BuffLayer.text = e.BuffInstance.Layer > 1 ? e.BuffInstance.Layer.ToString() : "";
+                // A single layer shows no number, while two or more show the count. The string is
+                // rebuilt only when the count changes, but assigned on every update.
+                int layer = e.BuffInstance.Layer;
+                if (layer != _textLayer)
+                {
+                    _layerText = layer > 1 ? layer.ToString() : "";
+                    _textLayer = layer;
+                }
+                BuffLayer.text = _layerText;
                 // The buff's effect object on the unit shows the layers too when it has a BuffDisplay.
-                BuffDisplay effectDisplay = Parent.BuffEffects.TryGetValue(BuffId, out GameObject effect) ? effect.GetComponent<BuffDisplay>() : null;
-                if (effectDisplay != null) effectDisplay.SetBuffLayerText(e.BuffInstance.Layer);
+                // It is searched again only for another object or when no live display is known.
+                if (Parent.BuffEffects.TryGetValue(BuffId, out GameObject effect))
+                {
+                    if (_effectDisplay == null || !ReferenceEquals(effect, _effectObject))
+                    {
+                        _effectDisplay = effect.GetComponent<BuffDisplay>();
+                        _effectObject = effect;
+                    }
+                    if (_effectDisplay != null) _effectDisplay.SetBuffLayerText(layer);
+                }
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
